MT4Error only gives back a raw code and a message text. Callers that want to decide what to do next have to compare numbers they must know by heart, or match on message strings. The file itself warns that codes 0, 1 and 4000 all read as "no error", and that 133 and 145 share one text. Callers need a built-in way to ask three things: whether the code is a real failure, which MetaTrader range it belongs to, and whether to resend the request or stop trading. Message text and existing constructor calls must stay exactly as they are.

Today the class keeps three values. The code and ticket come from the constructor and the timestamp comes from DateTime.Now. The only interpretation it offers is Message, which is a large switch from the code to a fixed English sentence, with a default that formats "Unknown error, code: {0}". Nothing else in the class says what kind of error the code is. The trade actions that build these objects pass in whatever GetLastError or the order call reported, plus the trade's ticket or 0, and one of them passes a custom 6002. Whoever consumes the resulting lists can only look at Code or Message.

The comments inside the switch already spell out why that is awkward. Codes 0, 1 and 4000 all produce "no error" style text, so success cannot be read from the message. Codes 133 and 145 return the identical "Trade is disabled." string. There are gaps at 140, 142 and 143, and from 4067 to 4098, where the message collapses to the generic unknown text. A caller that wants to retry on a requote, or halt on a disabled account, has to carry its own table of numbers. This class exists precisely to interpret MetaTrader codes, so that knowledge belongs here rather than in each trade action.

I want to answer four questions on the object itself. The first is which range the code belongs to. The second is whether it is a real failure at all. The third is whether sending the same request again after a pause can reasonably succeed. The fourth is whether the terminal or account is in a state that no retry will fix. I plan a public enum, MT4ErrorCategory, with the values None, TradeServer, Runtime and Unknown. Four get-only properties go with it: Category, IsError, IsRetryable and IsFatal. All of them are computed from Code on every read, the same way Message is. That keeps the object as immutable as it is today and adds no fields.

The first option the code suggests is deriving the category from Message. For example, I could treat anything whose text starts with "Unknown error" as unknown. I reject that because it ties logic to display text, and the comments in this file already warn against that. The second option is to pull the message switch into a static lookup that returns null for unknown codes, then reuse it for classification. That would force me to re-indent the entire case list, and it would make "known" mean "has a message". That is the wrong notion anyway: 140 is plainly in the trade server range even though it has no sentence here.

So Category goes by numeric range. A small switch first maps 0, 1 and 4000 to None, matching the three codes the existing comment groups together. Then 2 through 150 inclusive is TradeServer, and anything strictly above 4000 and strictly below 5000 is Runtime. Everything else is Unknown, which covers negatives, the 151–3999 gap, values at or above 5000, and the custom 6002 one of the trade actions uses. The bounds need care. 150 is the last trade case in the switch and must be TradeServer. 4000 must not reach the Runtime test, and the early switch guarantees that. 4215, the last runtime case, is below 5000.

IsError is simply Category != None. That makes code 1 ("No error returned, but the result is unknown.") count as no error. This is consistent with the existing comment that treats 0, 1 and 4000 as one group, and the enum documentation says so explicitly. Basing IsError on Category, rather than repeating the three codes, keeps a single place that defines "no error".

IsRetryable is an explicit switch over codes whose messages describe a transient condition rather than a bad request. These are 4 (trade server busy), 6 (no connection), 8 (too frequent requests), 128 (trade timeout), 129 (invalid price), 135 (price changed), 136 (off quotes), 137 (broker busy), 138 (requote), 141 (too many requests) and 146 (trade context busy). I include 129 because a stale price is resolved by refreshing and resending, not by changing the order. Each case carries its message as a trailing comment so the reason for inclusion is readable next to the number. Everything else returns false, including unknown codes, because retrying something we cannot interpret is the riskier default.

IsFatal is the opposite end. It covers codes that describe the terminal or account refusing to trade at all: 5 (old client version), 7 (not enough rights), 64 (account disabled), 65 (invalid account), 133 and 145 (both "Trade is disabled." in this file), 4017 (DLL calls not allowed), 4020 (expert calls not allowed) and 4109 (trade not allowed). I go by the texts this file assigns rather than reinterpreting any code, so 145 is treated the same as 133 because the two share a message here. The two sets are disjoint. A code can be neither, like 134 "Not enough money" or 130 "Invalid stops", which need a different request rather than a resend or a halt.

A few examples. For new MT4Error(138, ticket), Message is "Requote." today and stays that way. The new properties give Category TradeServer, IsError true, IsRetryable true and IsFatal false. For new MT4Error(6002, Trade.Ticket), Message is "Unknown error, code: 6002" before and after. Category becomes Unknown, IsError true, and both IsRetryable and IsFatal false. For new MT4Error(4000), Message stays "No error.", while Category is None and IsError false.

A gap code shows why range beats message. For new MT4Error(140), Message remains "Unknown error, code: 140", but Category is TradeServer, because 140 lies between 2 and 150. Likewise 4070 keeps the generic text yet reports Runtime. A caller can now tell "a trade server code we have no sentence for" from "a number from nowhere", which the message alone cannot express.

Nothing existing changes behaviour. Message's switch and default are untouched, and the constructor keeps its signature, its optional Ticket defaulting to 0, and its DateTime.Now stamp. Every existing call, whether new MT4Error(lastError, Trade.Ticket), new MT4Error(..., 0) or the list construction in the trade actions, compiles and yields the same Code, Ticket, CreationDateTime and Message as before. The enum is new and public in the same namespace, so it collides with nothing that is already referenced.

Several comments need mending so they do not mislead. The 0/1/4000 comment tells callers to test Code. It should now point at IsError as the intended check, while keeping the warning against comparing text. The 133/145 comment should note that IsFatal treats both alike. The comments on the 140–143 and 4067–4098 gaps and on the default branch should say that Category still reports the range even when the message is generic. The file's header comment should mention that the object now classifies its code, not just describes it.

A test should pin down the boundaries: 0, 1 and 4000 give None with IsError false; 2 and 150 give TradeServer; 151 and 4000-adjacent values on the wrong side give Unknown; 4001 and 4999 give Runtime; 5000, -1 and 6002 give Unknown. It should check that every retryable code reports IsRetryable true and IsFatal false, and every fatal code the reverse. It should confirm that 134 and 130 are neither. It should also assert, for a sample of codes including 140 and 6002, that Message is byte-for-byte what it is today.

@@ -4,12 +4,38 @@
  * all three values once, and the class exposes them only through get-only properties, so an
  * instance does not change after construction. Message turns the code into text on every read by
  * looking it up in a fixed switch. Codes without a case fall back to a generic message that embeds
- * the number.
+ * the number. Category, IsError, IsRetryable and IsFatal classify the code as well, so callers can
+ * decide whether to resend a request or stop trading without comparing numbers or message text.
  */
 using System;
 
 namespace GARRATOR.Base
 {
+    /// <summary>
+    /// Groups MetaTrader error codes by the numeric range they belong to.
+    /// </summary>
+    public enum MT4ErrorCategory
+    {
+        /// <summary>
+        /// The code reports that no error occured: 0, 1 or 4000. Code 1 means the result is
+        /// unknown, but it is still not treated as a failure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The code lies in the trade server range, 2 to 150.
+        /// </summary>
+        TradeServer,
+        /// <summary>
+        /// The code lies in the runtime range, 4001 to 4999.
+        /// </summary>
+        Runtime,
+        /// <summary>
+        /// The code lies outside the ranges above, for example a negative value or a code
+        /// defined by the caller.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Defines an error issued by the MetaTrader terminal.
     /// </summary>
@@ -79,9 +105,9 @@
                 // the lookup is a single switch on an int.
                 switch (this.Code)
                 {
-                    // Codes 0, 1 and 4000 all produce text saying no error was returned. A caller
-                    // deciding success from Message alone would therefore treat all three as
-                    // success, so logic should test Code instead.
+                    // Codes 0, 1 and 4000 all produce text saying no error was returned, and
+                    // IsError is false for all three. Logic that decides success should test
+                    // IsError or Code rather than comparing this text.
                     case 0   : return("No error returned.");
                     case 1   : return("No error returned, but the result is unknown.");
                     case 2   : return("Common error.");
@@ -100,7 +126,8 @@
                     case 131 : return("Invalid trade volume.");
                     case 132 : return("Market is closed.");
                     // Code 145 later returns this same string. The message cannot be mapped back
-                    // to a unique code, so Code remains the value to compare against.
+                    // to a unique code, so Code remains the value to compare against. IsFatal
+                    // treats both codes alike.
                     case 133 : return("Trade is disabled.");
                     case 134 : return("Not enough money.");
                     case 135 : return("Price changed.");
@@ -114,7 +141,8 @@
                     case 146 : return("Trade context is busy.");
                     case 147 : return("Expirations are denied by broker.");
                     // The switch lists cases for 139, 141 and 144 but none for 140, 142 or 143.
-                    // Those three fall through to the default branch.
+                    // Those three fall through to the default branch, although Category still
+                    // reports them as trade server errors.
                     case 148 : return("Amount of open and pending orders has reached the limit.");
                     case 149 : return("An attempt to open an order opposite to the existing one when hedging is disabled.");
                     case 150 : return("An attempt to close an order contravening the FIFO rule."); 
@@ -159,7 +187,8 @@
                     case 4065: return("Array as parameter expected.");
                     case 4066: return("Requested history data is under updating");                 
                     // Between the 4000 block and the 4099 block there are no cases for 4067 to
-                    // 4098. Any of those codes yields the generic unknown-error text.
+                    // 4098. Any of those codes yields the generic unknown-error text, while
+                    // Category still reports them as runtime errors.
                     case 4099: return("End of file.");                
                     case 4100: return("Some file error.");
                     case 4101: return("Wrong file name.");
@@ -188,8 +217,107 @@
                     case 4215: return("Incorrect object list.");
                     // Any code without a case lands here, for example new MT4Error(140).Message
                     // returns "Unknown error, code: 140", so the number is never lost from the
-                    // text.
+                    // text. Category is decided by range instead, so it is Unknown only for
+                    // codes outside the trade server and runtime ranges.
                     default: return string.Format("Unknown error, code: {0}", Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of the error code, decided by the range the code falls in.
+        /// </summary>
+        public MT4ErrorCategory Category
+        {
+            // The category follows the numeric range only, so a code inside a range but without
+            // its own message (for example 140) still counts as a trade server error.
+            get
+            {
+                switch (this.Code)
+                {
+                    case 0   :
+                    case 1   :
+                    case 4000: return MT4ErrorCategory.None;
+                }
+
+                if (this.Code >= 2 && this.Code <= 150)
+                {
+                    return MT4ErrorCategory.TradeServer;
+                }
+
+                if (this.Code > 4000 && this.Code < 5000)
+                {
+                    return MT4ErrorCategory.Runtime;
+                }
+
+                return MT4ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the code reports an actual failure. Codes 0, 1 and 4000 do not.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return this.Category != MT4ErrorCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed if it is sent again after a short wait,
+        /// because the failure came from a busy, disconnected or moving market rather than from
+        /// the request itself.
+        /// </summary>
+        public bool IsRetryable
+        {
+            // Unknown codes are never retryable, since resending a request whose failure cannot
+            // be interpreted is the riskier choice.
+            get
+            {
+                switch (this.Code)
+                {
+                    case 4   : // Trade server is busy.
+                    case 6   : // No connection with trade server.
+                    case 8   : // Too frequent requests.
+                    case 128 : // Trade timeout.
+                    case 129 : // Invalid price.
+                    case 135 : // Price changed.
+                    case 136 : // Off quotes.
+                    case 137 : // Broker is busy.
+                    case 138 : // Requote.
+                    case 141 : // Too many requests.
+                    case 146 : // Trade context is busy.
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the error reflects a state of the terminal or account that no retry can
+        /// change, so trading should stop until it is fixed by hand.
+        /// </summary>
+        public bool IsFatal
+        {
+            get
+            {
+                switch (this.Code)
+                {
+                    case 5   : // Old version of the client terminal.
+                    case 7   : // Not enough rights.
+                    case 64  : // Account disabled.
+                    case 65  : // Invalid account.
+                    case 133 : // Trade is disabled.
+                    case 145 : // Trade is disabled.
+                    case 4017: // Dll calls are not allowed.
+                    case 4020: // Expert function calls are not allowed.
+                    case 4109: // Trade is not allowed.
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
